A partial update should touch only the fields the caller sends. Today, Patch clears ContMainImageFileId whenever the caller leaves it out, so correcting a note can silently lose the main image. A field left out must keep its stored value, and one explicitly sent as null must still be cleared where the field allows it. A request that carries no fields should store nothing and still return the entity. Services should also be able to store just the sent fields instead of the whole graph; those that do nothing special keep saving through Put.

Patch loads the entity with Get, and the comment above that call promises that fields missing from the delta keep their stored values. The lines after it break the promise for one field. They read ContMainImageFileId from the delta and, when the result is null, set the same property to null on the delta. Then the delta is merged into the entity and the result goes to Put.

The trouble lies in what Delta remembers. Reading a property returns whatever the delta's own instance holds, whether or not the caller sent it, so "not sent" and "sent as null" look the same. Setting a property is different: a successful set marks it as changed, even when the value is null. The present code therefore turns an absent field into an explicit request to clear it. If TDetail has no such property, the set simply fails, and if its type does not accept null, the read does not give null and the set is skipped, so no harm is done; a nullable image id gets wiped.

Take a contact with id 5, Name "A", Note "b" and ContMainImageFileId 12, and a delta that carries only Note "c". Under the present lines the image id reads as null, is set to null and counts as changed, so the merged entity has Note "c" and no image, and Put receives exactly that. Under the new lines the changed names are just Note, the merge leaves 12 alone, and Put receives Note "c" with image 12. The contact service in the tests stores whatever Put is given, so there the loss would be permanent.

The simplest cure is to drop the special handling of the image altogether. I considered keeping it and first asking whether the name is among the changed ones, but then the set would only write null over a null that is already marked as changed. It would do nothing, and it would keep one entity's field name inside a generic base class. An explicit null needs no help: the delta records it when it is set, and the merge copies it.

There is a second gap in the same promise. The Patch documentation says it stores the specified fields, yet the method always hands the full graph to Put. Anything that changes in storage between Get and Put, in fields the caller never mentioned, can be overwritten with older values. The base class cannot solve that alone, because it has no idea how a service stores its data. What it does have is the list of sent fields, and at present it throws that list away.

So I add a protected virtual step, PutFields, between the merge and the storage. It receives the id, the merged entity and the names of the changed fields, and its default body calls Put with the same id and entity. Existing services need no new code, because the method is not abstract and is not added to the interface. A service that can update single columns overrides it and leaves the rest of the row alone. An extra parameter on Put would break every existing override, and making Patch itself virtual would leave each service to repeat the load, the merge and the return value.

An override takes over the storing, so it also bypasses whatever checks a service does in its own Put. I state that in the remarks on the new method, since it is the one easy mistake to make there. The names are the property names of TDetail as the delta knows them, passed as a set because the natural question for an override is whether a given field is included. I copy them into a fresh HashSet so that an override never holds a collection that belongs to the delta.

With an accurate set of names, a delta with no fields becomes a clear case. Today such a request clears the image where it can and then writes the whole graph. With the new lines the set is empty, the storage step is skipped, and the caller gets the loaded entity back. I keep the merge call ahead of that check, so loading and merging run in the same order for every request. A service that relies on Put running for an empty request would notice the difference, which is why the documentation says it outright.

A caller who has been clearing the image by leaving the field out also sees a change and must now send null. I accept that, because the old effect contradicts both the comment at the top of the method and the usual meaning of a partial update. Values sent for other fields are merged as before, and the return value is still the merged entity rather than the delta.

Tests should pin down four things. A delta with only Note keeps the image id. A delta with ContMainImageFileId set to null clears it, assuming the property is nullable there, which still has to be checked. A fresh delta leads to no Put call and returns the stored values. Finally, a service that overrides PutFields receives exactly the sent names together with an entity that already has the new values, while Put stays uncalled.

@@ -14,6 +14,10 @@
     /// API-määrittelyt sekä toteutus tulee nimetä niiden näkyvyyden mukaan - 'Portal' etuliitteen portaalirajapinnassa
     /// sekä 'Intra' etuliitteen intrarajapinnassa. Nämä voidaan perinnän avulla määritellä ja toteuttaa siten, että
     /// asiakasohjelmoijan työtehtävissä ei toisteta määrittelynomenklatuurin perusteella ohjelmoitavaa logiikkaa.
+    ///
+    /// Osittaispäivitys (Patch) on toteutettu valmiiksi, ja se muuttaa vain kutsujan lähettämiä kenttiä. Palvelu, joka
+    /// osaa tallentaa yksittäiset kentät kirjoittamatta koko graafia, voi korvata metodin PutFields. Muut palvelut
+    /// tallentavat osittaispäivityksen metodilla Put.
     /// </summary>
     /// <typeparam name="TList">Entiteetin <see cref="IClientEntity"/> lista-esitys, näytetään tiedonkatseluruuduissa</typeparam>
     /// <typeparam name="TDetail">Entiteetin <see cref="IClientEntity"/> tarkka-esitys, sisältää mm. kaiken tiedon käyttöliittymä muokkaukien</typeparam>
@@ -47,11 +51,28 @@
         public abstract TDetail Post([FromBody] TDetail clientEntity);
 
         /// <summary>
-        /// Metodi Put tallentaa koko graafin vastaamaan CrudApi-kutsujaa
+        /// Metodi Put tallentaa koko graafin vastaamaan CrudApi-kutsujaa.
+        /// Myös osittaispäivitys tallennetaan tällä metodilla, ellei palvelu korvaa metodia PutFields.
         /// </summary>
         /// <param name="id">Entiteetin tunniste</param>
         /// <param name="clientEntity">Muutoskommentit sisältävä entiteetti</param>
         public abstract void Put(int id, [FromBody] TDetail clientEntity);
+
+        /// <summary>
+        /// Metodi PutFields tallentaa osittaispäivityksen tuloksen. Oletustoteutus kirjoittaa koko graafin metodilla Put.
+        /// Korvaava toteutus voi kirjoittaa vain luetellut kentät, jolloin muiden kenttien samanaikaiset muutokset säilyvät.
+        /// </summary>
+        /// <remarks>
+        /// Korvaava toteutus ohittaa metodin Put, joten sen tulee tehdä itse samat tarkistukset, jotka palvelu tekee
+        /// metodissa Put.
+        /// </remarks>
+        /// <param name="id">Entiteetin tunniste</param>
+        /// <param name="entity">Entiteetti, johon kutsujan lähettämät kentät on jo yhdistetty</param>
+        /// <param name="changedFields">Kutsujan lähettämien kenttien nimet, vähintään yksi</param>
+        protected virtual void PutFields(int id, TDetail entity, ISet<string> changedFields)
+        {
+            this.Put(id, entity);
+        }
 
         /// <summary>
         /// Metodilla Delete poistetaan entiteetti
@@ -60,31 +81,29 @@
         public abstract void Delete(int id);
 
         /// <summary>
-        /// Metodi Patch tallentaa määrätyt kentät
+        /// Metodi Patch tallentaa määrätyt kentät. Kenttä, jota kutsuja ei lähetä, säilyttää tallennetun arvonsa.
+        /// Kenttä, jonka kutsuja lähettää arvolla null, tyhjennetään, jos kentän tyyppi sallii sen.
+        /// Jos kutsuja ei lähetä yhtään kenttää, mitään ei tallenneta.
         /// </summary>
         /// <param name="id">Entiteetin identiteetin tunniste</param>
         /// <param name="clientEntityDelta">Muutkommentteja sisältävä deltagraafi</param>
+        /// <returns>Yhdistetty entiteetti kaikkine kenttineen</returns>
         public TDetail Patch(int id, [FromBody] Delta<TDetail> clientEntityDelta)
         {
             // Loads the current entity first, so fields missing from the delta keep their stored
             // values.
             var entity = this.Get(id);
 
-            object imageFile;
-            // If the delta lacks the property or it is null, imageFile stays null.
-            clientEntityDelta.TryGetPropertyValue("ContMainImageFileId", out imageFile);
+            // Only the delta's own bookkeeping tells a field that was left out from one that was sent as null; both
+            // read as null. The names are copied, so PutFields never holds a collection owned by the delta.
+            var changedFields = new HashSet<string>(clientEntityDelta.GetChangedPropertyNames());
 
-            // https://stackoverflow.com/a/33284444
-            //
-            // DataMember[IsRequired=False] -> The 'model binder' in ASP.NET smart enough to use default constructor
-            // and skip JSON constructor or requirement of IgnoreDataMember attribute. But strings defaults to null too,
-            if (imageFile == null)
-                clientEntityDelta.TrySetPropertyValue("ContMainImageFileId", null);
+            // Patch must come before PutFields, because PutFields writes the whole entity graph by default.
+            clientEntityDelta.Patch(entity);
 
-
-            // Patch must come before Put, because Put writes the whole entity graph.
-            clientEntityDelta.Patch(entity);
-            this.Put(id, entity);
+            // Without any sent fields the entity is still as it was loaded, so there is nothing to store.
+            if (changedFields.Count > 0)
+                this.PutFields(id, entity, changedFields);
 
             // Returns the merged entity, not the delta, so the caller gets every detail field.
             return entity;
